Reading a side's stat bonus during combat can allocate garbage on every call, because the bonus table is keyed by an enum and uses the default key comparison. A side with no bonuses still pays for a lookup. Stat bonus reads should allocate nothing and cost next to nothing when there are no bonuses, with the values returned unchanged, so fights avoid needless garbage collection pauses.

GetStatBonus is a tiny method, but it is probably called whenever a fighter's stats are worked out, so its cost multiplies with fighters and stats. Today it checks fighterStatBonus for null and then goes straight to TryGetValue. The dictionary is created with no comparer, so it falls back to the default equality comparer for StatType. An enum does not implement IEquatable of itself, and on the older Mono runtimes used by Unity that default goes through the object versions of GetHashCode and Equals. The key is boxed to be hashed and boxed again to be compared. Newer runtimes treat enums better, so the gain depends on the Unity version and scripting backend, which still has to be checked in the profiler.

The natural cure is to give the dictionary a comparer typed for StatType. It compares two values with == and hashes by casting to int, and neither step allocates. I considered replacing the dictionary with an array indexed by stat, but fighterStatBonus is a public field of a serializable class, and other code probably fills or reads it as a dictionary. Keeping the same field type leaves that code working. A converted copy beside the dictionary would also go stale as soon as somebody wrote to the public field. One shared comparer instance is enough, since it holds no state.

The second cost is the empty table. The initializer always creates a dictionary, so the null check does not catch a side without bonuses, and the call still reaches TryGetValue. Testing Count first answers that case at once. It also helps if some code assigns its own dictionary built without the comparer: such a table still gives right answers, only with the old key comparison when it has entries.

Take a table holding 0.15 for one stat. Asking for that stat returns 0.15 now, and returns 0.15 afterwards without boxing the key. Asking for another stat returns 0 in both cases. With an empty table the present lines call TryGetValue, get false and return 0; the new lines return 0 before any lookup. A null table returns 0 before and after. A stored bonus of 0 or a negative one also comes back as stored.

Serialization needs some care. I mark the comparer Serializable, because a serializer that records a dictionary's comparer would otherwise fail on it. A JSON writer would normally store only the entries, but how snapshots are saved should be confirmed before release. A table restored with the default comparer still works, merely without the saving. A test should pin down the four results above: stat present, stat missing, empty table and null table, plus a dictionary assigned from outside. An allocation check on repeated reads of a filled table, run on the target runtime, would cover the purpose itself.

@@ -30,7 +30,26 @@
         public int fightersCountThatCanCombat;
         public Dictionary<string, FighterData> fighters = new Dictionary<string, FighterData>();
         public List<RoundSnapshot> rounds = new List<RoundSnapshot>();
-        public Dictionary<StatType, float> fighterStatBonus = new Dictionary<StatType, float>();
+        public Dictionary<StatType, float> fighterStatBonus = new Dictionary<StatType, float>(StatTypeComparer.Instance);
+
+        /// <summary>
+        /// Compares stats without boxing them, which the default comparer does with enum keys on some runtimes.
+        /// </summary>
+        [Serializable]
+        private sealed class StatTypeComparer : IEqualityComparer<StatType>
+        {
+            public static readonly StatTypeComparer Instance = new StatTypeComparer();
+
+            public bool Equals(StatType _a, StatType _b)
+            {
+                return _a == _b;
+            }
+
+            public int GetHashCode(StatType _stat)
+            {
+                return (int)_stat;
+            }
+        }
 
         public FighterData GetFighter(string _fighterId)
         {
@@ -41,12 +60,13 @@
 
         public float GetStatBonus(StatType _stat)
         {
+            // A side without bonuses is answered before any lookup.
+            if (this.fighterStatBonus == null || this.fighterStatBonus.Count == 0)
+            {
+                return 0f;
+            }
             float bonus;
-            if (this.fighterStatBonus != null && this.fighterStatBonus.TryGetValue(_stat, out bonus))
-            {
-                return bonus;
-            }
-            return 0f;
+            return this.fighterStatBonus.TryGetValue(_stat, out bonus) ? bonus : 0f;
         }
 
         public bool HasClan()
